An HTTP/3 connection announces its limits to the peer when it opens: the QPACK table capacity, the number of blocked streams and the highest push id. The code that owns the connection cannot choose any of them. It can read the push limit, but the two QPACK values are not even readable. Let the owner read and set all three, including zero to do without the table, blocked streams or server push. New values should apply from the next time the connection is opened, impossible values should be refused, and the defaults should stay as they are.

The three limits live in private fields. `maxPushId` has a public reader, `MaxPushId()`, and no matching way to set it beside that reader. `qpackMaxTableCapacity` and `qpackBlockedStreams` have neither. Opening a connection copies the QPACK pair into the SETTINGS frame and later hands the same pair to `qpack.v` with the flag true. The mechanism for using other values therefore already exists, and only the way in is missing.

This matters because the defaults are a policy choice. The default table capacity is 1048576 bytes per connection, which is a lot for an owner that sends a few small requests. The push branch is also guarded by `MaxPushId() > 0L`, so the code already has a meaning for "no push", but these lines give an owner no way to select it. A client that never receives a MAX_PUSH_ID frame has not permitted any push, so skipping the frame is the proper way to turn push off.

I considered extra constructor arguments and decided against them. `HttpRequestSender` builds the object with `new Http3Connection(this)`, and that has to go on compiling and giving the same defaults. `MaxPushId()` and `IsKeepAliveEnabled()` already set the style of plain methods over fields, so I follow it with `SetMaxPushId`, two QPACK readers and `SetQpackLimits`. The QPACK values are set together because they travel together, both in SETTINGS and in the `qpack.v` call.

The less obvious part is timing. The QPACK fields are read twice during an open: once for SETTINGS, and again after all three of our streams are open. While nothing could alter them in between, that was harmless. With a setter, a call landing between the two reads would tell the peer one capacity and our own context another. Suppose SETTINGS carries 1048576 and `SetQpackLimits(4096, 10)` arrives before the second read: `qpack.v` would receive 4096 while the peer believes it may use 1048576. I therefore read both fields into locals once, just before filling SETTINGS, and use those locals in both places. In the same scenario both sides then see 1048576, and 4096 waits for the next open.

For the same reason the setters do not try to update a live connection. SETTINGS is sent once per HTTP/3 connection, and a MAX_PUSH_ID limit may be raised but never lowered, so a setter acting immediately would need different rules for each value. Storing the value and applying it at the next open is one rule for all three. The consequence is that the readers return the configured value, which can differ from what an open connection has announced, and the comments say so.

All three limits go on the wire as QUIC variable-length integers, so the valid range is 0 to 4611686018427387903. One helper checks it and throws `ArgumentOutOfRangeException`. `SetQpackLimits` checks both arguments before storing either, so `SetQpackLimits(4096, -1)` throws and leaves the capacity at 1048576 if that was the value before. I set no smaller ceiling, because any such number would be invented here; whether the QPACK context copes well with a huge capacity still has to be checked.

Zero needs to work everywhere. After `SetMaxPushId(0)`, the guard evaluates `0 > 0`, which is false, and no MAX_PUSH_ID frame joins the opening frames. `SetQpackLimits(0, 0)` gives SETTINGS two zeros and `qpack.v` the same two zeros, where today an open passes 1048576 as the capacity. Zero is a legal value for both settings, though it should be confirmed that the QPACK context encodes headers without a dynamic table in that case.

Tests should pin that an untouched connection announces the same values as now, that configured values appear in both SETTINGS and the `qpack.v` call, and that a change made during an open does not split the two. They should also cover a push limit of zero, both ends of the range, and a rejected pair leaving both values alone. The connection is held in a private field of `HttpRequestSender`, so offering these limits to end users would be a separate step there.

@@ -44,10 +44,15 @@
         private long maxPushId;
         /// <summary>
         /// Our QPACK limits, sent in SETTINGS and passed to qpack.v with the flag true; the default
-        /// capacity is 1048576 bytes (1 MiB).
+        /// capacity is 1048576 bytes (1 MiB). SetQpackLimits changes both for the next open.
         /// </summary>
         private long qpackMaxTableCapacity;
         private long qpackBlockedStreams;
+        /// <summary>
+        /// Largest value a QUIC variable-length integer can hold (2^62 - 1), and so the largest
+        /// limit that a SETTINGS or MAX_PUSH_ID frame can carry.
+        /// </summary>
+        private const long LargestAnnouncedLimit = 4611686018427387903L;
         /// <summary>
         /// Stores settings.v() from the peer's SETTINGS frame; it is -1 until one arrives.
         /// </summary>
@@ -103,6 +108,42 @@
             return maxPushId;
         }
 
+        public void SetMaxPushId(long limit)
+        {
+            // Takes effect at the next open. Zero keeps MAX_PUSH_ID from being sent at all, and a
+            // peer that never receives one is not allowed to push.
+            CheckAnnouncedLimit(limit, "limit");
+            maxPushId = limit;
+        }
+
+        public long QpackMaxTableCapacity()
+        {
+            return qpackMaxTableCapacity;
+        }
+
+        public long QpackBlockedStreams()
+        {
+            return qpackBlockedStreams;
+        }
+
+        public void SetQpackLimits(long maxTableCapacity, long blockedStreams)
+        {
+            // Takes effect at the next open, because SETTINGS is sent only once per connection.
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            CheckAnnouncedLimit(maxTableCapacity, "maxTableCapacity");
+            CheckAnnouncedLimit(blockedStreams, "blockedStreams");
+            qpackMaxTableCapacity = maxTableCapacity;
+            qpackBlockedStreams = blockedStreams;
+        }
+
+        private static void CheckAnnouncedLimit(long limit, string name)
+        {
+            if (limit < 0L || limit > LargestAnnouncedLimit)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "The limit must be between 0 and " + LargestAnnouncedLimit + ".");
+            }
+        }
+
         public bool IsKeepAliveEnabled()
         {
             return keepAliveEnabled;
@@ -146,8 +187,12 @@
             ourControlStreamId = gbs.I();
             var frames = new ObjectList2();
             var settings = new SettingsFrame();
-            settings.v(qpackMaxTableCapacity);
-            settings.e(qpackBlockedStreams);
+            // The QPACK limits are read once, so that the peer and our own context get the same
+            // values even if SetQpackLimits is called while the connection is opening.
+            long tableCapacity = qpackMaxTableCapacity;
+            long blockedStreams = qpackBlockedStreams;
+            settings.v(tableCapacity);
+            settings.e(blockedStreams);
             frames.Add(settings);
             if (MaxPushId() > 0L)
             {
@@ -167,7 +212,7 @@
             WriteLog(3, "Open Our Encoder Stream(id=" + ourEncoderStreamId + ")", "Info");
             WriteLog(3, "Open Our Decoder Stream(id=" + ourDecoderStreamId + ")", "Info");
             // The QPACK context learns our own limits only after all three streams are open.
-            qpack.v(true, qpackMaxTableCapacity, qpackBlockedStreams);
+            qpack.v(true, tableCapacity, blockedStreams);
         }
 
         public async Task HandshakeAsync()
